The system pictures do not treat the hover and pressed states consistently. The wide picture overload takes an `AnlagenImageStatus` but silently ignores it, and `LargeBitmap` has no way to ask for a frame at all. The narrow overload draws its frame straight onto the object the resource manager returns, so a hover or pressed request can probably leave the frame on the normal picture too. Every builder should honour the requested state, each result should be an independent picture, and the three builders should share one way of naming, loading and composing.

The class builds three kinds of system picture. The first `Bitmap` overload loads a resource by name and, for `Hover` or `Pressed`, draws the `anlagenRahmen` frame over it. The second `Bitmap` overload and `LargeBitmap` load a resource, make a bitmap that is wider by a left margin, shift the original so its leading background columns fall into that margin, and optionally paint a PV module there. The name-building code appears three times, and the compose code appears twice with different numbers.

The clearest gap is the second overload. Its signature takes `AnlagenImageStatus status`, but the body never reads it, so a hover or pressed request returns the same picture as a normal one. A caller passing `Hover` reasonably expects a frame and gets none. `LargeBitmap` has no state parameter, so the large picture cannot be framed at all.

The first overload has a subtler problem. It casts the result of `ResourceManager.GetObject(imagename)` to `Bitmap` and then lets `AnlagenImageBorder` draw on that same object. The resource manager is created once and shared. Its resource sets probably keep the objects they have already read, so later lookups of the same name likely return the same instance. The entry for a system requests the `Normal`, `Hover` and `Pressed` pictures one after the other. With a shared instance, all three would be one bitmap carrying the frame twice, and the "normal" picture would not be normal. Drawing on an object you do not own is the underlying mistake, whether or not a particular runtime caches.

I want one rule for the whole class: every builder works on its own copy of the loaded picture, and every builder honours the requested state. To make that a single code path, I introduce a small loader that calls `GetObject` and returns `new Bitmap(orig)`, or null when nothing has that name. Next to it goes a helper that builds the name from `QuellenTypPrefix`, the id and the ü/ö replacements. The frame condition moves into a one-line predicate, `ShowsFrame`, so all three builders decide the same way. The margin composition moves into one private routine. It takes the original, the margin width, the module image (or null for none), the module rectangle, the white-background flag and the state, and applies the frame last, over the whole widened result.

I also consider simply adding a `status` check at the end of each wide builder and leaving everything else. That still leaves the first overload mutating a shared object and keeps two nearly identical compose blocks drifting apart. Only their numbers differ: 41 and (0, 41) in one, the scaled module size and (0, 0) in the other. Moving the arithmetic into one place is the smaller long-term change. The two public wide builders then only decide their margin and module bounds.

For the module, I pass `Deklarationen.Properties.Resources.pvmodul` only when `hasPhotovoltaik` is true and null otherwise, so the small overload does not load the module when it is not wanted. In `LargeBitmap`, `pvmodul_anlage` is read once and used both for the margin size and, conditionally, as the module. Previously it was read twice up front for `Width` and `Height`, so it is needed there anyway.

Because the loader now returns a private copy, the wide builders own `orig` and can dispose it with `using` once the composition is drawn. The first overload hands its copy to the caller, which is what it returned before, except that the object now belongs to the caller alone. The copy also has a 32-bit pixel format, so `Graphics.FromImage` will not refuse an indexed resource.

`LargeBitmap` gains the state as an optional last parameter defaulting to `Normal`. Every existing call passes four arguments (id, source, PV flag, white background), and with `Normal` the frame is skipped. The presenter and the report therefore get exactly the picture they get today. The status panel calls the wide `Bitmap` overload with `AnlagenImageStatus.Normal`, so it also sees no frame. The only visible differences are the intended ones: a wide picture requested with `Hover` or `Pressed` now carries the frame, and narrow pictures no longer share state with each other.

Missing resources must behave as before. In the first overload, a missing name used to yield null. The result was returned as-is for `Normal`, and for hover or pressed `Graphics.FromImage(null)` inside `AnlagenImageBorder` threw. The loader returns null for a missing name, and I leave the rest untouched, so both outcomes stay. In the wide builders a missing name used to fail in `GetFirstPixelInRow` on the null bitmap. A `using` over null is harmless and the compose routine calls `GetFirstPixelInRow` first, so that failure stays too. The `QuellenTypPrefix` exception for an unknown source is still thrown before any loading, because the name is built first.

The name for the large picture is now the shared name plus "_large". Before, the umlaut replacement ran over the whole string including the suffix. The suffix contains no ü or ö, so the resulting resource name is identical. For an id like "Kühl1" with `Luft`, both forms give "Anlage_LuftKuehl1_large".

A worked example of the wide overload: a picture with ten background columns and `Hover`. Under the present lines it is drawn at x = 41 − 10 = 31 in a bitmap 41 pixels wider, the module optionally sits in the 41 by 41 square at (0, 41), and there is no frame. Under the new lines the placement and module square are the same, and `anlagenRahmen` is then stretched over the full widened bitmap. With `Normal` the output matches today's.

For the narrow overload with `Normal` followed by `Hover` on the same id: under the present lines, if the resource manager hands back its kept instance, both results are one object and it carries a frame. Under the new lines the first result is an unframed copy and the second a separately framed copy.

The class header comment and the shift comment must change with the code. The header currently says only the first overload frames. The shift comment's example with 41 becomes an example with a margin of 41, because the routine now serves both margins. The comment above the first overload's load line is reworded to describe what the loader returns when the name is missing.

Tests should pin down several things. The wide overload with `Normal` must equal the composed picture without a frame, and with `Hover` must differ from it in the frame's pixels. Two narrow requests for the same id must return distinct objects, and a hover request must leave a previously returned normal picture unchanged. `LargeBitmap` called with four arguments must keep its current size of original width plus the scaled module width. A missing name must still return null for `Normal` in the narrow overload.

@@ -1,10 +1,11 @@
 /*
  * Loads pictures of heat-pump systems from the Deklarationen resource assembly, by a name made of
- * a heat-source prefix and the system id with ü and ö spelled out as ue and oe. The first Bitmap
- * overload returns the loaded picture, with a frame drawn over it for hover and pressed states.
- * The second overload and LargeBitmap build a wider picture instead: they add a margin on the
- * left, move the original so its leading background columns fall into that margin, and can paint a
- * photovoltaic module there.
+ * a heat-source prefix and the system id with ü and ö spelled out as ue and oe. Every builder
+ * works on its own copy of the loaded picture, so the objects the resource manager hands out are
+ * never drawn on. The first Bitmap overload returns that copy as it is. The second overload and
+ * LargeBitmap build a wider picture instead: they add a margin on the left, move the original so
+ * its leading background columns fall into that margin, and can paint a photovoltaic module there.
+ * All three draw a frame over the result for hover and pressed states.
  */
 using QuareTix.GeoTSol.Deklarationen;
 using System;
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Builds the resource name from the heat-source prefix and the system id, with ü and ö
+        /// spelled out as ue and oe.
+        /// </summary>
+        private static string ImageName(string WPA_ID, WaermequellenTyp quelle)
+        {
+            string imagename = QuellenTypPrefix(quelle) + WPA_ID;
+            imagename = imagename.Replace("ü", "ue");
+            imagename = imagename.Replace("ö", "oe");
+            return imagename;
+        }
+
+        /// <summary>
+        /// Loads the named picture and returns a private copy of it, so that drawing on the result
+        /// never changes the object the resource manager hands out to later calls. Returns null
+        /// when no resource has this name.
+        /// </summary>
+        private static Bitmap LoadImage(string imagename)
+        {
+            Bitmap orig = (Bitmap)ResourceManager.GetObject(imagename);
+            return orig == null ? null : new Bitmap(orig);
+        }
+
+        /// <summary>
         /// Scans column by column and returns the x of the first column holding any pixel that
         /// differs from the top-left pixel; for example, if columns 0 to 4 are plain background and
         /// column 5 has a drawn pixel, it returns 5. A picture in one colour returns 0.
@@ -44,12 +68,10 @@
 
         public static Bitmap Bitmap(string WPA_ID, WaermequellenTyp quelle, AnlagenImageStatus status)
         {
-            string imagename = QuellenTypPrefix(quelle) + WPA_ID;
-            imagename = imagename.Replace("ü", "ue");
-            imagename = imagename.Replace("ö", "oe");
-            // ResourceManager.GetObject returns null when no resource has this name.
-            Bitmap res = (Bitmap)ResourceManager.GetObject(imagename);
-            if (status == AnlagenImageStatus.Hover || status == AnlagenImageStatus.Pressed)
+            // LoadImage returns null when no resource has this name; a Normal picture then stays
+            // null, while drawing the frame for hover and pressed throws on it.
+            Bitmap res = LoadImage(ImageName(WPA_ID, quelle));
+            if (ShowsFrame(status))
             {
                 //Add frame
                 AnlagenImageBorder(res);
@@ -57,71 +79,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the picture widened by a 41-pixel margin on the left, with the PV module in that
+        /// margin when requested and a frame for hover and pressed states.
+        /// </summary>
         public static Bitmap Bitmap(string WPA_ID, WaermequellenTyp quelle, AnlagenImageStatus status, bool hasPhotovoltaik, bool whiteBackground = false)
         {
-            string imagename = QuellenTypPrefix(quelle) + WPA_ID;
-            imagename = imagename.Replace("ü", "ue");
-            imagename = imagename.Replace("ö", "oe");
             // A margin of 41 pixels is added; height serves only as the y offset and size of the
             // PV module, which is drawn at (0, 41) as a 41 by 41 square.
             var width = 41;
             var height = 41;
-                
-            Bitmap orig = (Bitmap)ResourceManager.GetObject(imagename);
-            var lengthOfLeadingWhite = GetFirstPixelInRow(orig);
 
-            Bitmap res = new Bitmap(orig.Width + width, orig.Height);
-            using (Graphics graphics = Graphics.FromImage(res))
+            using (Bitmap orig = LoadImage(ImageName(WPA_ID, quelle)))
             {
-                // Without a white background the area not drawn on keeps the new bitmap's initial
-                // pixels.
-                if (whiteBackground)
-                {
-                    graphics.Clear(Color.White);
-                }
-                // The offset cancels the leading background: with 10 blank columns the original is
-                // drawn at x = 31, so its first drawn column lands at x = 41, right after the
-                // margin. More than 41 blank columns gives a negative offset, which clips the left
-                // edge.
-                graphics.DrawImage(orig,(width - lengthOfLeadingWhite), 0, orig.Width, orig.Height);
-                if (hasPhotovoltaik)
-					graphics.DrawImage(Deklarationen.Properties.Resources.pvmodul, 0, height, width, height);
-			}
-
-            return res;
+                var pvModul = hasPhotovoltaik ? Deklarationen.Properties.Resources.pvmodul : null;
+                return ComposeWithMargin(orig, width, pvModul, new Rectangle(0, height, width, height), whiteBackground, status);
+            }
         }
 
         /// <summary>
         /// Returns a Full Hight Bitmap WITHOUT vertical "legs".
+        /// The frame for hover and pressed states is drawn when status asks for it; the default
+        /// Normal leaves the picture without one.
         /// </summary>
-        public static Bitmap LargeBitmap(string WPA_ID, WaermequellenTyp quelle, bool hasPhotovoltaik, bool whiteBackground = false)
+        public static Bitmap LargeBitmap(string WPA_ID, WaermequellenTyp quelle, bool hasPhotovoltaik, bool whiteBackground = false, AnlagenImageStatus status = AnlagenImageStatus.Normal)
         {
-            string quellenTypPrefix = QuellenTypPrefix(quelle);
-            var imagename = string.Format("{0}{1}{2}", quellenTypPrefix, WPA_ID, "_large");
-            imagename = imagename.Replace("ü", "ue");
-            imagename = imagename.Replace("ö", "oe");
+            var imagename = ImageName(WPA_ID, quelle) + "_large";
 
             // The margin is the module picture's size divided by 7.5, rounded by Convert.ToInt32;
             // a 300-pixel-wide module gives 40. Here the module is drawn at the top-left corner.
-            var width = Convert.ToInt32(Deklarationen.Properties.Resources.pvmodul_anlage.Width / 7.5);
-            var height = Convert.ToInt32(Deklarationen.Properties.Resources.pvmodul_anlage.Height / 7.5);
+            var pvModulAnlage = Deklarationen.Properties.Resources.pvmodul_anlage;
+            var width = Convert.ToInt32(pvModulAnlage.Width / 7.5);
+            var height = Convert.ToInt32(pvModulAnlage.Height / 7.5);
 
-            Bitmap orig = (Bitmap)ResourceManager.GetObject(imagename);
-            var lengthOfLeadingWhite = GetFirstPixelInRow(orig);
-
-            Bitmap res = new Bitmap(orig.Width + width, orig.Height);
-            using (Graphics graphics = Graphics.FromImage(res))
+            using (Bitmap orig = LoadImage(imagename))
             {
-                if (whiteBackground)
-                {
-                    graphics.Clear(Color.White);
-                }
-                graphics.DrawImage(orig, (width - lengthOfLeadingWhite), 0, orig.Width, orig.Height);
-                if (hasPhotovoltaik)
-                    graphics.DrawImage(Deklarationen.Properties.Resources.pvmodul_anlage, 0, 0, width, height);
+                return ComposeWithMargin(orig, width, hasPhotovoltaik ? pvModulAnlage : null, new Rectangle(0, 0, width, height), whiteBackground, status);
             }
-
-            return res;
         }
 
         /// <summary>
@@ -150,6 +144,44 @@
             }
             return prefix;
         }
+        /// <summary>
+        /// Draws orig into a new bitmap that is wider by margin, shifted so its leading background
+        /// columns fall into the margin, paints pvModul into pvBounds when it is given and draws the
+        /// frame for hover and pressed states over the whole result.
+        /// </summary>
+        private static Bitmap ComposeWithMargin(Bitmap orig, int margin, Image pvModul, Rectangle pvBounds, bool whiteBackground, AnlagenImageStatus status)
+        {
+            var lengthOfLeadingWhite = GetFirstPixelInRow(orig);
+
+            Bitmap res = new Bitmap(orig.Width + margin, orig.Height);
+            using (Graphics graphics = Graphics.FromImage(res))
+            {
+                // Without a white background the area not drawn on keeps the new bitmap's initial
+                // pixels.
+                if (whiteBackground)
+                {
+                    graphics.Clear(Color.White);
+                }
+                // The offset cancels the leading background: with 10 blank columns and a margin of
+                // 41 the original is drawn at x = 31, so its first drawn column lands at x = 41,
+                // right after the margin. More blank columns than the margin gives a negative
+                // offset, which clips the left edge.
+                graphics.DrawImage(orig, (margin - lengthOfLeadingWhite), 0, orig.Width, orig.Height);
+                if (pvModul != null)
+                    graphics.DrawImage(pvModul, pvBounds);
+            }
+            if (ShowsFrame(status))
+            {
+                AnlagenImageBorder(res);
+            }
+            return res;
+        }
+
+        private static bool ShowsFrame(AnlagenImageStatus status)
+        {
+            return status == AnlagenImageStatus.Hover || status == AnlagenImageStatus.Pressed;
+        }
+
         private static void AnlagenImageBorder(Bitmap src)
         {
             using (Graphics graphics = Graphics.FromImage(src))
